During guided switch learning, giving the same input for two prompts silently takes the button away from the earlier function, which is left unbound. The user should instead be told that the input is already used and asked for that step again, so one slip doesn't spoil the run.

Each step of the run shows its prompt, awaits DetectButtonAll once and carries on with whatever came back. Nothing at that point compares the capture with what earlier steps of the same run received. The comparison comes only in Store, which looks for another action holding the same Button and Guid and frees it first. That suits a deliberate rebinding, but in a guided run it means a repeated direction quietly undoes a step the user has already completed. The overlay consults IsLearned, so the user probably ends up being asked to learn the switch again without knowing why.

I want to catch this right after detection, while the prompt is still on screen. Refusing conflicts inside Store would be wrong: the DDS controller view also calls it with a button from its binding window, and taking a button over is reasonable there. Rejecting any button that already has a binding would be wrong too, because relearning a switch naturally meets bindings left from a previous run. So only actions that come before the current position in Sequence count as taken, and Store still clears older ones.

Take button 4 on one controller, captured for the first step and then again for the second. Today the second capture goes straight on, and Store frees the first action's binding because Button and Guid match. With the check, the second step finds button 4 under the first action, shows the same prompt with "2 of 7, input already used, try again", and listens again. If button 5 follows, it matches no earlier step and proceeds as it does now. Button 4 on a device with a different Guid is also accepted.

A switch that is still held could be detected again at once, so I pause 150 ms before each new attempt. Cancelling during that pause throws from the delay, and a cancelled token stops the repeat before the capture is examined. A null capture or one without a button is never treated as taken, so the existing handling still receives it. The first step has nothing before it and cannot be refused. A test should pin down a repeat followed by a fresh button, several repeats in a row, and a clash with a later action's old binding, which must still be accepted.

@@ -86,6 +86,14 @@
                 status?.Invoke(prompt, $"{i + 1} of {Sequence.Length}");
 
                 var captured = await DirectInputManager.DetectButtonAll(action);
+                // Ask again while the input repeats one from an earlier step. The delay gives a
+                // switch that is still held time to return.
+                while(!ct.IsCancellationRequested && TakenByEarlierStep(device, i, captured))
+                {
+                    status?.Invoke(prompt, $"{i + 1} of {Sequence.Length}, input already used, try again");
+                    await Task.Delay(150, ct);
+                    captured = await DirectInputManager.DetectButtonAll(action);
+                }
 
                 // Detection can return after cancellation, so the token is checked again before
                 // the result is used.
@@ -132,12 +140,22 @@
         }
     }
 
+    /// <summary>
+    /// Whether the captured button is already bound to a step before stepIndex. Storing it would
+    /// leave that earlier function without a button.
+    /// </summary>
+    private static bool TakenByEarlierStep(SettingsManager.DeviceProperties device, int stepIndex, DirectInputManager.ControllerBinding captured) =>
+        captured?.Button != null && Sequence.Take(stepIndex).Any(s =>
+            device.ButtonActions.Any(b =>
+                b.Action == s.action && b.Button == captured.Button && b.Guid == captured.Guid));
+
     internal static void Store(SettingsManager.DeviceProperties device, DirectInputManager.ControllerBinding existing, DirectInputManager.ControllerBinding captured)
     {
         if(device?.ButtonActions == null || existing == null || captured == null)
             return;
 
         // if another action already owns this button+device+source, free it first
+        // (LearnAllAsync asks again for repeats within a run, so there this only clears older bindings)
         var conflicting = device.ButtonActions.FirstOrDefault(b =>
             b.Action != captured.Action && b.Button == captured.Button && b.Guid == captured.Guid);
         if(conflicting != null)
